When no grade or no group is defined, building a new employee silently falls back to made-up numbers: punch card "1", employee code "0". These look like real values, so the missing setup goes unnoticed and employees can end up sharing the same codes. Building the employee should fail instead, with an error that says whether grades, groups or both are missing.

BuildEmployee starts with punchCardID at 1 and employeeID at the default short, then overwrites each only if the matching lookup returns a row. If the grade list or the group list is empty, the null check skips the assignment and the method goes on to create the Employee. The cause is that absent reference data is treated as a normal case, and the chosen substitutes cannot be told apart from real ones: a grade whose Order is 1 also gives "1", and a group whose Order is 0 also gives 0.

With grades ordered 3 and 5 and no groups, the present lines set punchCardID to 3 and leave employeeID at 0, so EmployeeCode and PunchCardID4Digit carry a number no group supplied. Under the new lines the same data raises an InvalidOperationException whose message begins "Cannot build a new employee: no group is defined." With the same grades and a single group ordered 7, both versions arrive at 3 and 7, so a configured system sees no difference.

I want the failure here and not later, because this is the only point that knows whether a number came from a row or from a fallback. Switching to an odd sentinel such as -1 would only move the confusion into whatever reads the entity. Throwing separately after each lookup would be simpler, but an empty installation would then report the missing grade first and the missing group only on the next attempt. Running both lookups and checking them together lets one message name everything that has to be set up. InvalidOperationException fits, since the method takes no arguments and the fault lies in the state of the data; it needs the System namespace imported.

The throw happens inside the using blocks, so both components are still disposed on that path, and it comes before the Employee is constructed, so no half-filled entity exists. Once the fallbacks go, the two locals need no initial values: they are assigned from the rows after the check, and the compiler then enforces that nothing unassigned slips through. A legitimate Order of 0 or 1 must still be accepted, which is why I test the rows for null and not the numbers. The comments describing the fallbacks become false and have to change with the code, and the header should mention the failure. The class is constructed from services and data organizers, and whether any of them relies on building an employee before grades and groups exist still has to be checked, because that case now stops with an exception.

Tests should pin down four cases: only grades missing, only groups missing, both missing, and both present. The first three should check that the message names the right thing, and the last that the lowest Order still wins. A group ordered 0 deserves its own case, to prove that a real zero is not mistaken for missing data.

@@ -4,8 +4,10 @@
  * group. Their Order values seed PunchCardID, EmployeeCode and PunchCardID4Digit. Every other
  * field gets a fixed constant, an empty string, null or a newly constructed PersianDateTime. Both
  * components are disposed before the entity is created, and the entity is returned without being
- * stored.
+ * stored. If no grade or no group is defined, an InvalidOperationException names what is missing
+ * and no entity is created.
  */
+using System;
 using Dalnoro.Business.Dalnoro.EntityComponents;
 using Dalnoro.Business.Self.EntityComponent;
 using Dalnoro.Data;
@@ -21,10 +23,10 @@
 
         private Employee BuildEmployee()
         {
-            // These fallbacks stand when the lookups find nothing: PunchCardID becomes "1", and
-            // EmployeeCode and PunchCardID4Digit become 0.
-            int punchCardID = 1;
-            short employeeID = default(short);
+            // Both numbers come only from existing rows; there is no fallback, because a made-up
+            // number could not be told apart from a real Order.
+            int punchCardID;
+            short employeeID;
             // Both components share the caller's ParentCalser and ParentDataContext, and the using
             // blocks dispose them as soon as the two lookups finish.
             using (var gradeComponent = new GradeComponent(this.ParentCalser, this.ParentDataContext))
@@ -32,15 +34,23 @@
             {
                 // Sorting ascending and taking the first row picks the smallest Order; for grades
                 // ordered 3 and 5, punchCardID becomes 3 and PunchCardID ends up "3". An empty
-                // grade list yields null, so the default of 1 is kept.
+                // grade list yields null.
                 var grade = gradeComponent.GetAllGrades().OrderBy(g => g.Order).FirstOrDefault();
-                if (grade != null)
-                    punchCardID = grade.Order;
-                // The same rule applies to groups: the lowest Order wins, and an empty list leaves
-                // employeeID at 0.
+                // The same rule applies to groups: the lowest Order wins, and an empty list yields
+                // null.
                 var group = groupComponent.GetGroups().OrderBy(g => g.Order).FirstOrDefault();
-                if (group != null)
-                    employeeID = group.Order;
+                // Both lookups run before the check, so one message names everything missing.
+                if (grade == null || group == null)
+                {
+                    string missing = grade != null ? "group"
+                        : group != null ? "grade"
+                        : "grade and no group";
+                    throw new InvalidOperationException(
+                        "Cannot build a new employee: no " + missing + " is defined. " +
+                        "At least one grade and one group are needed for the punch card and employee codes.");
+                }
+                punchCardID = grade.Order;
+                employeeID = group.Order;
             }
             Employee entity = new Employee();
             // The grade-derived number is stored as its decimal text.
